Commands whose availability follows a property of a source object cannot also demand a selected item, and cannot ask for their overlay to be made on this program's UI thread. Commands without a source can do both. A screen that needs source state together with either option has to work around it. Offer both options for source-tied commands too, leaving existing commands as they are.

The factory has two families of Create. The one without a source ends in a FactoryCommand whose predicate is withParam && (!requiresSelection || p != null), and it hands localOverlayInstance to the constructor. The source-tied one builds its predicate as p => canExecute(property(source)), so the command parameter arrives and is dropped, and it stops its constructor arguments at tracK. A caller who wants a command that follows a source and also needs a selected item has no way to say so, because canExecute receives only the property value. The same caller cannot ask for the UI-thread launch either.

I add requiresSelection and localOverlayInstance as optional trailing parameters on the source-tied overloads, with the names and meaning they already have on the plain one. An alternative is a canExecute that takes both the property value and the parameter. That is more general, but it adds more overloads to tell apart by lambda shape, and every screen would write its own null test for something the factory already expresses as a flag. I leave withParam out, since canExecute already decides whether the command can run at all.

Take a source whose HeaderRow is 2 with the condition row >= 0, which is how the importer's ImportCommand is set up. Under the present lines CanExecute(null) gives true, and so does CanExecute with an item. With requiresSelection true, null gives false and an item still gives true. If HeaderRow is -1, an item gives false both before and after, because the source condition must hold as well. I test the selection first, so with no item neither property nor canExecute is called. With the flag left false the first half is always true and the result is exactly today's.

The overload taking a plain Action forwards to the Action<object> one, so it must carry the two values through or they would be lost there. Its work never sees the parameter, yet requiring a selection can still make sense as a condition for the button, and keeping both flags in the same order on both overloads means a positional true cannot change meaning when a lambda gains or loses its argument. Both default to false and come after tracK, so calls such as the importer's, which passes its arguments positionally up to tracK, compile and behave as they do now. The PropertyChanged subscription needs no change: it raises CanExecuteChanged whatever the predicate contains.

Tests should pin down the four combinations of an accepted or refused property value with a null or non-null parameter when requiresSelection is true, and that a null parameter is still accepted by default. One case should go through the Action overload to prove the forwarding. For localOverlayInstance, a test should execute a source-tied command away from the context the factory was built on and check that the work arrives through that context; the posting probably already works for plain commands, so what matters here is that the flag reaches the constructor.

@@ -47,22 +47,37 @@
             return new FactoryCommand(this, executeMethod, p => withParam && (!requiresSelection || p != null), valueLocation, handlerType, tracK, localOverlayInstance);
         }
 
+        /// <summary>
+        /// Makes a command that can run only while canExecute accepts the source's property.
+        /// </summary>
+        /// <param name="tracK">log each use of the command</param>
+        /// <param name="requiresSelection">the command also needs a parameter (a selected item), on top of what canExecute says</param>
+        /// <param name="localOverlayInstance">the overlay the command launches is made on this program's UI thread, whichever thread runs the command</param>
         public ICommand Create<TSource, TProperty>(Action<object> executeMethod, TSource source, Func<TSource, TProperty> property, Func<TProperty, bool> canExecute,
-            ConditionLocations valueLocation, HandlerType handlerType = HandlerType.DisplayOverlay, bool tracK = false)
+            ConditionLocations valueLocation, HandlerType handlerType = HandlerType.DisplayOverlay, bool tracK = false,
+            bool requiresSelection = false, bool localOverlayInstance = false)
             where TSource : INotifyPropertyChanged
         {
-            var command = new FactoryCommand(this, executeMethod, p => canExecute(property(source)), valueLocation, handlerType, tracK);
+            // The selection is tested first: with none, the source's property is not read.
+            var command = new FactoryCommand(this, executeMethod, p => (!requiresSelection || p != null) && canExecute(property(source)),
+                valueLocation, handlerType, tracK, localOverlayInstance);
             // Any property change raises CanExecuteChanged again, not only a change to the
             // property read here; the handler holds the command, so the source keeps it alive.
             source.PropertyChanged += (s, e) => command.RaiseCanExecuteChanged();
             return command;
         }
 
+        /// <summary>
+        /// The same for work that takes no parameter; requiresSelection still decides whether the
+        /// command can run without one.
+        /// </summary>
         public ICommand Create<TSource, TProperty>(Action executeMethod, TSource source, Func<TSource, TProperty> property, Func<TProperty, bool> canExecute,
-            ConditionLocations valueLocation, HandlerType handlerType = HandlerType.DisplayOverlay, bool tracK = false)
+            ConditionLocations valueLocation, HandlerType handlerType = HandlerType.DisplayOverlay, bool tracK = false,
+            bool requiresSelection = false, bool localOverlayInstance = false)
             where TSource : INotifyPropertyChanged
         {
-            return Create(p => executeMethod(), source, property, canExecute, valueLocation, handlerType, tracK);
+            return Create(p => executeMethod(), source, property, canExecute, valueLocation, handlerType, tracK,
+                requiresSelection, localOverlayInstance);
         }
 
         /// <summary>
